When the battle hides a devil sheep, the sheep vanishes on the spot, although it arrives with a proper flight along its path guide. That looks like a glitch, and the way out is indistinguishable from a kill. A hidden sheep should travel back the way it came, starting from wherever it is at that moment, and only then go back to storage. On the way out it must not be tappable and must not report a landing. Killing a sheep stays immediate, and so does hiding one that has never been shown up.

The entrance of the sheep is animated and the exit is not. ShowUp stores from and to, zeroes time and sets moving, and Update then places the sheep along the path guide, or along a plain Lerp if there is no guide, until t reaches 1 and the battle gets LAND. Hide does nothing of that sort: if the object is active, it hands it straight to PlayObjectStorage. Apart from the active check, that is exactly what Kill does, so two calls with different meanings give the same picture on screen.

The cause is that the class knows only one kind of movement. The single moving flag says whether the sheep is under way, but not in which direction, nor whether a sheep at rest has landed or was never sent in at all. An exit needs all of these distinctions. I therefore replace the flag with a small private Phase: Idle, Entering, Landed and Leaving. A second boolean beside moving would also work, but then combinations such as moving and leaving without a landing would have to be interpreted in several methods.

For the way back I run the same clock backwards. Update already turns time into t and t into a position, so if time falls towards zero while the sheep is leaving, it retraces the curve it came in on. The obvious alternative is to swap the ends and call Evaluate with to first and from second. I avoid that because a guide may well bend its curve depending on the order of its ends, and a swapped call could then draw a different arc. Evaluating the known path at a falling t does not depend on that.

The backwards clock also settles a sheep that is hidden during its entrance. Its time is already somewhere between zero and the duration, so it turns round where it is, with no jump. It does not report LAND, because the leaving branch returns before that code. That agrees with the present outcome, where a sheep put into storage in mid-flight should get no further updates and so never reaches its landing.

A landed sheep needs a little more care. The battle may have moved it since it arrived; the callers set a public startPosition, so some motion around that point is probable. If the exit began at the old to, the sheep could snap to that spot first. So when Hide finds a landed sheep, it takes the current local position as the far end of the path and sets time to the full duration. Reading the duration afresh also covers a guide that was replaced after the landing, since the exit then starts at t equal to 1 in any case.

Take a sheep without a guide, so with a duration of 0.5, that came from local (0, 3, 0) to (0, 0, 0) and has landed. At present Hide deactivates it within the call, and the player sees it go from y 0 to nothing. With the new code and frames of 0.125 seconds, time runs 0.375, 0.25, 0.125, 0, so t is 0.75, 0.5, 0.25, 0 and y is 0.75, 1.5, 2.25, 3. In that fourth frame the sheep is back at its starting point and goes into storage.

Now hide the same sheep halfway through its entrance, with time at 0.25 and y at 1.5. Today it disappears at that height. With the new code the next frame puts it at y 2.25 and the one after at 3, where it is stored. If Hide comes in the same frame as ShowUp, time is still 0, and the next update finds t at 0 and stores it without any visible trip. A guide with a duration of zero takes a similar route: t counts as 0 when leaving, just as it counts as 1 when arriving.

Some calls should keep their immediate effect. Kill stays a direct hand-over to storage and also works on a sheep that is already leaving. It resets the phase as well, and the end of the exit goes through it, so there is one place where a sheep is given back. Hide on a sheep in the Idle phase also calls Kill directly, because such a sheep has no path of its own, and from and to could still hold values from an earlier use. Initialize sets Idle for that same reason.

A second Hide during the exit must do nothing. Without that check a repeated call would do no harm in the code as I plan it, but returning early makes the intent plain and keeps the exit independent of how often the battle asks. ShowUp during an exit wins: it sets both ends, the clock and the phase again, so the sheep simply comes in anew.

The hit test has to change too. The battle asks DetectCollisionWithPoint with a point, and until now a hidden sheep was deactivated by then. From now on its collider stays alive during the flight out, so a tap could strike a sheep that the battle considers gone. The method therefore answers false while the sheep is leaving, whatever the bounds say. In every other phase it compares the same bounds as before.

What callers will notice is that the object stays active for a while after Hide, at most for the duration of the path in time that its updates run. Code that hides a sheep and then tears down the whole scene, or asks storage for another sheep straight away, should be checked against that. I expect storage to supply another instance while the first is still out, but that is an assumption. If a parent is switched off during the exit, the sheep probably pauses and finishes once the parent is active again.

A test should pin down the four-frame exit above, including that the sheep is still active after the third frame and inactive after the fourth. It should also check that hiding in mid-entrance turns the sheep round without a LAND event, that a point inside the collider is refused during the exit, and that a landed sheep moved elsewhere starts its exit from there. Two short cases complete it: Kill during an exit deactivates at once, and Hide before any ShowUp does too.

@@ -3,6 +3,14 @@
 
 public class DevilSheep : PlayObject
 {
+	private enum Phase
+	{
+		Idle,
+		Entering,
+		Landed,
+		Leaving
+	}
+
 	private const string ANIM_ATTACK = "attack";
 
 	[SerializeField]
@@ -17,7 +25,7 @@
 	private Vector3 from;
 	private Vector3 to;
 	private float time;
-	private bool moving;
+	private Phase phase;
 	private ModelSheme model;
 
 	public override string GetKeyName()
@@ -31,7 +39,7 @@
 		{
 			model = GetComponentInChildren<ModelSheme>();
 		}
-		moving = false;
+		phase = Phase.Idle;
 	}
 
 	public void SetTarget(Transform target)
@@ -47,23 +55,38 @@
 		this.from = from;
 		this.to = to;
 		time = 0f;
-		moving = true;
+		phase = Phase.Entering;
 		PlayTransform.localPosition = from;
+	}
+
+	private float GetDuration()
+	{
+		return pathGuide != null ? pathGuide.Duration : 0.5f;
 	}
 
 	private void Update()
 	{
-		if (!moving)
+		bool leaving = phase == Phase.Leaving;
+		if (!leaving && phase != Phase.Entering)
 		{
 			return;
 		}
-		float duration = pathGuide != null ? pathGuide.Duration : 0.5f;
-		time = Mathf.Min(duration, time + Time.deltaTime);
-		float t = duration > 0f ? time / duration : 1f;
+		float duration = GetDuration();
+		// On the way out the clock runs backwards, so the sheep retraces the path it came in on.
+		time = leaving ? Mathf.Max(0f, time - Time.deltaTime) : Mathf.Min(duration, time + Time.deltaTime);
+		float t = duration > 0f ? time / duration : (leaving ? 0f : 1f);
 		PlayTransform.localPosition = pathGuide != null ? pathGuide.Evaluate(from, to, t) : Vector3.Lerp(from, to, t);
+		if (leaving)
+		{
+			if (t <= 0f)
+			{
+				Kill();
+			}
+			return;
+		}
 		if (t >= 1f)
 		{
-			moving = false;
+			phase = Phase.Landed;
 			if (Cmp_BattleGermesGame.Instance != null)
 			{
 				Cmp_BattleGermesGame.Instance.SheepEvent(InterpolationState.LAND);
@@ -73,9 +96,14 @@
 
 	/// <summary>
 	/// True when the world point lies inside the collider on x and y.
+	/// Always false while the sheep is leaving.
 	/// </summary>
 	public bool DetectCollisionWithPoint(Vector3 point)
 	{
+		if (phase == Phase.Leaving)
+		{
+			return false;
+		}
 		Bounds b = collider.bounds;
 		return point.x >= b.min.x && point.x <= b.max.x && point.y >= b.min.y && point.y <= b.max.y;
 	}
@@ -104,16 +132,36 @@
 		return (GameObject)Object.Instantiate(arrowPrefab, PlayTransform.position, Quaternion.identity);
 	}
 
+	/// <summary>
+	/// Returns the sheep to the storage at once, whatever it is doing.
+	/// </summary>
 	public void Kill()
 	{
+		phase = Phase.Idle;
 		PlayObjectStorage.GetInstance().DeactivatePlayObject(this);
 	}
 
+	/// <summary>
+	/// Sends the sheep back the way it came and returns it to the storage on arrival.
+	/// A sheep that was never shown up is returned at once.
+	/// </summary>
 	public void Hide()
 	{
-		if (gameObject.active)
+		if (!gameObject.active || phase == Phase.Leaving)
 		{
-			PlayObjectStorage.GetInstance().DeactivatePlayObject(this);
+			return;
 		}
+		if (phase == Phase.Idle)
+		{
+			Kill();
+			return;
+		}
+		if (phase == Phase.Landed)
+		{
+			// It may have been moved since landing: leave from where it stands now.
+			to = PlayTransform.localPosition;
+			time = GetDuration();
+		}
+		phase = Phase.Leaving;
 	}
 }
